A DATAITEM element for a DIFFVARIANT record always carries every field, even when the date is missing, the type is 0, no text lookup is linked and the notes are empty. In a large export those fields add bulk and hide the few values that were actually set. Callers should be able to ask for an element that leaves out fields still holding the values PopulateDefaultValues assigns. The identifiers must always be written as they are today, and the remaining fields must keep their order. Callers who do not ask must get exactly the present output.

AppendAsChildToXmlElement builds one DATAITEM and puts the record's fields in it one after another. The only choice a caller has today is pWithLocalIDs, which decides whether XID is written. THEDATE, DIFFVARIANTTYPE, DIFFVARIANT and DIFFVARIANTNOTES are created and appended unconditionally, whatever they hold. A record on which nobody has set anything therefore produces as many child elements as a fully filled one.

The class already has a clear notion of an unset field. PopulateDefaultValues assigns a null date, a type of 0, a null link and an empty notes string. That is a better basis for leaving fields out than a vaguer idea of emptiness, because a consumer can follow the rule: start from those defaults, then apply whatever the element contains. So I want each omission test to match one of those four assignments.

Take a record with no date, type 0, no linked lookup and empty notes, written with pWithLocalIDs false. The present code gives a DATAITEM with 5 children: GLOBALID_OF_XID, THEDATE, DIFFVARIANTTYPE, DIFFVARIANT and DIFFVARIANTNOTES. When the caller asks for defaults to be left out, the same record gives a single child, GLOBALID_OF_XID. That is still a usable item, since it says which record it stands for and its WHAT attribute is set as before.

A mixed case is more telling. With pWithLocalIDs true, a type of 3, notes of "abc", no date and no link, the present output has 6 children. With the option on there are 4, in the order XID, GLOBALID_OF_XID, DIFFVARIANTTYPE, DIFFVARIANTNOTES. The order survives because each element stays where it is in the method and only gains a condition around it; nothing is collected and sorted afterwards.

I offer this as a second overload with a trailing pOmitDefaults flag, not as an optional parameter on the existing method. The four-parameter form is probably what IActionLoggable declares, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Changing the signature in place would also break any assembly already compiled against it. Keeping the old form and letting it call the new one with false avoids both problems.

Making omission the standard behaviour would be shorter still, but I rule it out. Whatever reads these elements may treat a missing THEDATE differently from an empty one, for instance by leaving an older value alone. Saved exports and receiving programs may rest on the complete form, so the compact one has to be something a caller chooses knowingly. With the flag false, every condition is satisfied at its first operand and the same elements are built by the same calls.

Another route would be to build the full element and then remove children whose text is empty. That fails for DIFFVARIANTTYPE, whose default is the number 0 and presumably has visible text, and it would depend on how DataManager renders a null date or a null link. Testing the property values directly does not depend on that rendering at all. It also saves creating nodes only to throw them away.

The date test is a comparison with null and nothing more. A date that is set to an unusual value, DateTime.MinValue included, is still a value someone assigned, so it is written. For the notes I use string.IsNullOrEmpty, which is slightly wider than the empty string PopulateDefaultValues assigns. A null notes string carries no more information than an empty one, and treating the two differently in a compact export would only surprise people.

The type deserves a second thought, because 0 could in principle be a meaningful type. Since PopulateDefaultValues assigns 0, a consumer that begins from the defaults ends with 0 whether or not the element is there, so nothing is lost under that rule. Negative or other non-zero types are all written. The documentation on the new overload has to state this, so that a caller whose reader does not apply the defaults knows to stay with the full form.

For the link, the condition is whether DIFFVARIANT is null. When it is not, the reference still goes through ToXmlString with pWithLocalIDs, so it keeps the same ID mode as the rest of the item. Reading the property for the test may load the lookup, but the line that writes the reference reads it anyway, and with the flag false the test is never reached. Leaving out a null link drops no reference, as there is no lookup to point at.

XID and GLOBALID_OF_XID stay outside the option. XID already has its own switch, and making it depend on two flags would muddle that. GLOBALID_OF_XID identifies the record, and the header describes the caller's dictionary as keyed by GLOBALID, so an item without it would be hard to tie back to anything. Even an empty GLOBALID is therefore written as it is now; hiding it would conceal a faulty record instead of saving space.

Some comments have to follow. The one giving 5 or 6 children holds only for the full form, so it needs to say that omission can bring the count down to 1 or 2. The one saying a record with no link hands null to ToXmlString needs the same qualification. Because the writer and PopulateDefaultValues now share a set of values, I also want a remark beside those assignments saying that a changed default must be changed in both places; otherwise a later edit could silently drop a field that matters.

A test should pin the four-parameter call first: for an untouched record and for a filled one, its output should equal that of the new overload with false, child for child. Then, with the option on, it should check each of the four fields alone, set and unset, so that a condition guarding the wrong element is caught. Beyond that, a record fresh from PopulateDefaultValues should yield exactly one child without local IDs and two with them, and the mixed record above should yield its four names in order. I would also include null notes and DateTime.MinValue, since those are the two values where the rule is easiest to get wrong.

@@ -4,7 +4,9 @@
  * linked TextLookup as well, in the caller's dictionary keyed by GLOBALID, so both are available
  * for later serialization. AppendAsChildToXmlElement writes the link through
  * DataManager.ToXmlString instead of copying the lookup's fields. PopulateDefaultValues clears the
- * data columns and the link, and returns the object.
+ * data columns and the link, and returns the object. A second overload of
+ * AppendAsChildToXmlElement can leave out the fields that hold the values PopulateDefaultValues
+ * assigns.
  */
 namespace Dallatix.Core.DataModels
 {
@@ -31,11 +33,28 @@
                                            bool pWithLocalIDs,
                                            List<(string, string, string)> pBlobList )
     {
+      AppendAsChildToXmlElement( pDocument, pObjectListElement, pWithLocalIDs, pBlobList, false );
+    }
+  
+    /// <summary>
+    /// Writes the record like the overload without pOmitDefaults. With pOmitDefaults true, THEDATE,
+    /// DIFFVARIANTTYPE, DIFFVARIANT and DIFFVARIANTNOTES are each left out when they hold the value
+    /// PopulateDefaultValues assigns; null notes count as empty. A reader of that form has to take
+    /// a missing field as its default. The identifiers are never left out on account of
+    /// pOmitDefaults.
+    /// </summary>
+    public void AppendAsChildToXmlElement( XmlDocument pDocument,
+                                           XmlElement pObjectListElement,
+                                           bool pWithLocalIDs,
+                                           List<(string, string, string)> pBlobList,
+                                           bool pOmitDefaults )
+    {
       XmlElement vDataItemElement = ((XmlDocument) pDocument).CreateElement("DATAITEM");
       (vDataItemElement as XmlElement).SetAttribute("WHAT", ("DIFFVARIANT" as string));
       
-      // With pWithLocalIDs false, XID is omitted and the DATAITEM has 5 children; with true it has
-      // 6, XID first.
+      // With pWithLocalIDs false, XID is omitted and the full DATAITEM has 5 children; with true it
+      // has 6, XID first. With pOmitDefaults true, up to 4 of the children after GLOBALID_OF_XID
+      // are missing, which leaves at least 1 or 2.
       if ( pWithLocalIDs ) {
         XmlElement vXidElement = ((XmlDocument) pDocument).CreateElement("XID");
         ((XmlNode) vXidElement)
@@ -50,32 +69,41 @@
                                                                         ((object) DataManager.ToXmlString(GLOBALID))));
       ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vGLOBALIDOfXidElement));
       
-      XmlElement vTheDateElement = ((XmlDocument) pDocument).CreateElement("THEDATE");
-      ((XmlNode) vTheDateElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(THEDATE))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vTheDateElement));
+      if ( !pOmitDefaults || THEDATE != null ) {
+        XmlElement vTheDateElement = ((XmlDocument) pDocument).CreateElement("THEDATE");
+        ((XmlNode) vTheDateElement)
+          .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
+                                                                          ((object) DataManager.ToXmlString(THEDATE))));
+        ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vTheDateElement));
+      }
       
-      XmlElement vDiffVariantTypeElement = ((XmlDocument) pDocument).CreateElement("DIFFVARIANTTYPE");
-      ((XmlNode) vDiffVariantTypeElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(DIFFVARIANTTYPE))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vDiffVariantTypeElement));
+      if ( !pOmitDefaults || DIFFVARIANTTYPE != 0 ) {
+        XmlElement vDiffVariantTypeElement = ((XmlDocument) pDocument).CreateElement("DIFFVARIANTTYPE");
+        ((XmlNode) vDiffVariantTypeElement)
+          .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
+                                                                          ((object) DataManager.ToXmlString(DIFFVARIANTTYPE))));
+        ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vDiffVariantTypeElement));
+      }
       
       // The linked TextLookup is passed as IActionLoggable together with pWithLocalIDs, so the
       // reference is written in the same ID mode as the rest of the item. A record with no link
-      // hands null to ToXmlString.
-      XmlElement vDiffVariantElement = ((XmlDocument) pDocument).CreateElement("DIFFVARIANT");
-      ((XmlNode) vDiffVariantElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString((IActionLoggable) DIFFVARIANT, pWithLocalIDs))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vDiffVariantElement));
+      // hands null to ToXmlString, unless pOmitDefaults is true, in which case the element is left
+      // out.
+      if ( !pOmitDefaults || DIFFVARIANT != null ) {
+        XmlElement vDiffVariantElement = ((XmlDocument) pDocument).CreateElement("DIFFVARIANT");
+        ((XmlNode) vDiffVariantElement)
+          .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
+                                                                          ((object) DataManager.ToXmlString((IActionLoggable) DIFFVARIANT, pWithLocalIDs))));
+        ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vDiffVariantElement));
+      }
       
-      XmlElement vDiffVariantNotesElement = ((XmlDocument) pDocument).CreateElement("DIFFVARIANTNOTES");
-      ((XmlNode) vDiffVariantNotesElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(DIFFVARIANTNOTES))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vDiffVariantNotesElement));
+      if ( !pOmitDefaults || !string.IsNullOrEmpty( DIFFVARIANTNOTES ) ) {
+        XmlElement vDiffVariantNotesElement = ((XmlDocument) pDocument).CreateElement("DIFFVARIANTNOTES");
+        ((XmlNode) vDiffVariantNotesElement)
+          .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
+                                                                          ((object) DataManager.ToXmlString(DIFFVARIANTNOTES))));
+        ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vDiffVariantNotesElement));
+      }
       
       ((XmlNode) pObjectListElement).AppendChild(((XmlNode) vDataItemElement));
     }
@@ -119,6 +147,8 @@
     /// </summary>
     public DiffVariant PopulateDefaultValues()
     {
+      // AppendAsChildToXmlElement tests for these same values when pOmitDefaults is true, so a
+      // default changed here has to be changed there too.
       THEDATE = default(DateTime?);
       DIFFVARIANTTYPE = 0;
       DIFFVARIANT = null;
